The moving platform's trip-state flag is named as if it tracked audio, but `IsMoving()` reports it and the fade coroutine watches it as the trip flag. Its PascalCase name also reads like a property, unlike the other private fields. `Update` packs departure and arrival effects into one nested branch, so the "once per trip" rule is hard to follow. I want the flag named for what it means, and each trip transition to live in one obvious place. Nothing the player, the buttons or `IsMoving()` see should change.

The platform keeps a single private bool, `IsAudioPlaying`, and leans on it for far more than audio. `Update` reads it to decide whether this frame starts a trip or ends one. `FadeOutSound` reads it in its loop condition and again before stopping the clip. `IsMoving()` returns it directly. The file's own header comment already admits that it "serves as the moving flag". So the name describes a side effect rather than the state. Anyone reading `IsMoving()` has to work out that audio playing and platform moving are meant to be the same thing. It is also the only private field in PascalCase; `audioSource`, `spriteRenderer`, `targetPosition` and `lastPosition` are all camelCase, so it looks like a property at a glance.

The second awkwardness is the shape of `Update`. It branches on whether the transform equals `targetPosition`, then branches again on the flag inside each arm. The arrival work and the departure work both sit inline, and the sprite is assigned in both arms, in different positions relative to the effects. The rule that matters is simple: start effects fire once, on the frame the platform first sits away from its target, and stop effects fire once, on the frame it arrives. That rule is buried in four combinations of two booleans, and only two of those combinations do anything.

My plan has three parts. I rename the field to `isMoving`, to match the other private fields and what the flag means. I pull the two transitions out into small private methods, `StartTrip` and `EndTrip`. And I flatten `Update` so it computes the arrival test once, calls a transition only on the two frames where the test and the flag disagree, and sets the sprite from the test alone.

I considered just making `IsMoving()` compute `transform.position != targetPosition` and dropping the flag's role there. I rejected it because it changes what callers get. The flag is set in `Update`, after the transform has already left the target, and it is cleared in the `Update` frame of arrival. A computed test would flip at slightly different moments relative to the button scripts. `StaticPlatformButton` only calls `ActivatePlatform()` when `IsMoving()` returns true, so even a one-frame shift could matter there. The flag also has to stay a stored field, because `FadeOutSound` relies on it to notice that a new trip began mid-fade. So the flag stays, with the same timing, under a truthful name.

Another option was a `HasArrived()` helper that compares with Vector2 casts, the way `ActivatePlatform` does. That would quietly change `Update` from a Vector3 equality that includes z to a two-axis one. This is a refactor, so I keep `transform.position == targetPosition` exactly as it is and only store its result in a local `atTarget`.

The order inside each transition has to be preserved, because `EndTrip` launches a coroutine. Today the arrival branch plays smoke, clears the flag, and then starts `FadeOutSound`. A coroutine runs its first step synchronously up to the first `yield`. If the flag were still true at `StartCoroutine`, the `while` condition `!IsAudioPlaying` would fail at once and the fade would stop nothing. So `EndTrip` keeps the sequence smoke, `isMoving = false`, `StartCoroutine(FadeOutSound())`. `StartTrip` keeps smoke, clip, `loop = true`, `Play()`, then `isMoving = true`, the same sequence as the current departure branch.

The sprite assignment moves to a single line after the transition: `spriteRenderer.sprite = atTarget ? idleSprite : movingSprite`. Today the idle sprite is set before the arrival effects and the moving sprite after the departure effects. Neither effect reads or depends on the sprite, and Unity renders after `Update` finishes. So within one frame the relative order makes no observable difference. The sprite is still written every frame in both states, as it is now.

Walking through one trip: the platform rests at the start point and `targetPosition` equals it. `atTarget` is true and `isMoving` is false, so neither transition fires and the sprite is idle, which matches the current arrival arm with the flag false. A button calls `ActivatePlatform()` and the target becomes the end point. On the next `Update`, if `FixedUpdate` has already moved the body, `atTarget` is false and `isMoving` is false, so `StartTrip` runs: smoke, looping elevator clip, flag set, and the sprite switches to moving. Each later frame has `atTarget` false and `isMoving` true, so no transition fires and the sprite stays moving. That matches the current departure arm, where the inner `if (!IsAudioPlaying)` skips. At the speed-2 figures in the movement comment, the 4-unit trip takes roughly 2 s. The frame the transform equals the end point has `atTarget` true and `isMoving` true, so `EndTrip` runs once. The following frames fall back to the resting case.

Now a mid-fade restart. The platform arrives, `EndTrip` clears the flag, and the fade begins from, say, volume 1 with `fadeDuration` 1. A button reactivates it half a second later, so the volume is near 0.5. `StartTrip` calls `audioSource.Play()` and sets `isMoving` true. On its next step the coroutine sees `!isMoving` false, leaves the loop, skips `Stop()`, and restores the volume to 1. The new trip keeps its sound. The same happens today with the old name, since only the identifier changes in `FadeOutSound`.

Nothing public moves. `IsMoving()` keeps its name and now returns `isMoving`. `Velocity`, `ActivatePlatform()` and the collision parenting are untouched, so `PlayerMovement` still reads `currentPlatform.Velocity` and both button scripts still call the same methods. `IsAudioPlaying` was private, so renaming it cannot break another file. The C# field `isMoving` and the method `IsMoving` differ in case, which the language allows, and the field no longer looks like a second public member.

Several comments go stale and need mending. The header says `IsAudioPlaying` serves as the moving flag, and it now has to describe `isMoving` and the two transitions. The field's summary gains a note that only `StartTrip` and `EndTrip` write it, which is the invariant worth stating. The "Smoke plays on arrival as well as on departure" remark moves onto `EndTrip`, where the arrival smoke now lives. The fade comments stay as they are, because their wording never named the field.

One edge case I checked is a platform that is activated while already resting at the end point. `ActivatePlatform` sends it back to the start, so it leaves the target and the departure frame fires normally. If it were activated while resting at the start, `ActivatePlatform` would set the target to the end point, so it would leave the target and the departure frame would fire normally. In both cases the flattened conditions behave like the nested ones, because there are only four flag/position combinations and two of them were no-ops before and remain no-ops.

A play-mode test should pin down the parts of this contract that matter to callers. `IsMoving()` should be false before activation and true from the first `Update` after the body leaves its target. It should be false again on the `Update` frame of arrival. The audio source should be stopped after roughly `fadeDuration` with its volume restored. And reactivation during the fade should leave the clip playing at full volume. It is also worth asserting that smoke fires exactly twice per trip, which the transition methods make straightforward to reason about.

@@ -1,9 +1,10 @@
 /*
  * Moves a kinematic body between two points whenever ActivatePlatform is called. FixedUpdate steps
  * the body toward targetPosition and records Velocity. Update compares the transform with that
- * target to switch the sprite, looping sound and smoke. IsAudioPlaying serves as the moving flag
- * that IsMoving reports and that the fade coroutine watches. Players touching the platform are
- * parented to it so they ride along.
+ * target to pick the sprite, and on the frames where that result disagrees with isMoving it starts
+ * or ends a trip: StartTrip plays smoke and the looping sound, EndTrip plays smoke and fades the
+ * sound. isMoving is the flag that IsMoving reports and that the fade coroutine watches. Players
+ * touching the platform are parented to it so they ride along.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,10 @@
     public float fadeDuration = 1f;
     private AudioSource audioSource;
     /// <summary>
-    /// Set in the first frame the platform is away from its target and cleared in the frame it
-    /// arrives, so start and stop effects each play once per trip.
+    /// True from the first frame the platform is away from its target until the frame it arrives.
+    /// Only StartTrip and EndTrip change it, so start and stop effects each play once per trip.
     /// </summary>
-    private bool IsAudioPlaying;
+    private bool isMoving;
 
     [Header("Particle FX")]
     public ParticleSystem smokeFX;
@@ -42,7 +43,7 @@
 
     void Start()
     {
-        IsAudioPlaying = false;
+        isMoving = false;
         audioSource = GetComponent<AudioSource>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
@@ -58,29 +59,35 @@
     void Update()
     {
         // --- Visual + Audio Logic ---
-        if (transform.position == targetPosition)
+        bool atTarget = transform.position == targetPosition;
+        if (atTarget && isMoving)
         {
-            spriteRenderer.sprite = idleSprite;
-            if (IsAudioPlaying)
-            {
-                // Smoke plays on arrival as well as on departure.
-                smokeFX.Play();
-                IsAudioPlaying = false;
-                StartCoroutine(FadeOutSound());
-            }
+            EndTrip();
         }
-        else
+        else if (!atTarget && !isMoving)
         {
-            if (!IsAudioPlaying)
-            {
-                smokeFX.Play();
-                audioSource.clip = elevatorSound;
-                audioSource.loop = true;
-                audioSource.Play();
-                IsAudioPlaying = true;
-            }
-            spriteRenderer.sprite = movingSprite;
+            StartTrip();
         }
+        spriteRenderer.sprite = atTarget ? idleSprite : movingSprite;
+    }
+
+    // Runs once, in the first frame the platform is away from its target.
+    private void StartTrip()
+    {
+        smokeFX.Play();
+        audioSource.clip = elevatorSound;
+        audioSource.loop = true;
+        audioSource.Play();
+        isMoving = true;
+    }
+
+    // Runs once, in the frame the platform reaches its target. Smoke plays on arrival as well as
+    // on departure. The flag is cleared before the fade starts so its first step already sees it.
+    private void EndTrip()
+    {
+        smokeFX.Play();
+        isMoving = false;
+        StartCoroutine(FadeOutSound());
     }
 
     void FixedUpdate()
@@ -135,19 +142,19 @@
         // Volume drops by startVolume/fadeDuration per second, reaching zero in about fadeDuration
         // seconds, then is restored for the next trip; a trip that starts meanwhile ends the fade
         // and keeps its sound.
-        while (audioSource.volume > 0 && !IsAudioPlaying)
+        while (audioSource.volume > 0 && !isMoving)
         {
             audioSource.volume -= startVolume * Time.deltaTime / fadeDuration;
             yield return null;
         }
         // The sound stops only if no new trip began during the fade, but the volume is restored
         // either way.
-        if (!IsAudioPlaying) audioSource.Stop();
+        if (!isMoving) audioSource.Stop();
         audioSource.volume = startVolume;
     }
 
     public bool IsMoving()
     {
-        return IsAudioPlaying;
+        return isMoving;
     }
 }
